Callers can close the top panel one level at a time, or close every panel, but they cannot go back several levels to a panel that is already on the stack, such as a hub panel under a chain of sub-panels. Today they must count the levels and hide them one by one. Returning to a given panel in one call is wanted. It should report whether that panel was on the stack at all, and leave everything untouched if it was not.

Top panels live in `panelRetainLayer`. `hideTopPanel` pops one entry and queues it for hiding, then sets `isShowTopPanel` so that the next `OnUpdate` peeks the new top, moves it to z -200, passes it to the backplate and either shows it or refreshes it. `hideAllPanel` reads the count and calls `hideTopPanelImmed` that many times. Nothing sits between these two. To go from a stack [A, B, C] back to A, a caller has to know that two levels lie above A and call `hideTopPanel` twice. Only one queued hide is applied per `OnUpdate`, so in the deferred form the second hide lands a frame later.

I want a static method that takes the panel to return to. If that panel is not on the stack, it returns false and changes nothing. Otherwise it pops every entry above the panel and hides each one directly through its own `hidePanel`. It clears `oldPanel` and `oldoldPanel`, sets `isShowTopPanel`, and returns true. On the next `OnUpdate` the target then takes the usual top-panel path: z -200, backplate `proc`, and `showPanel` if inactive or `refreshPanel` if already active. With [A, B, C] and target A, C and B are hidden at once, the stack becomes [A], and A is refreshed as the top. With a panel D that was never pushed, the call returns false and the stack stays [A, B, C].

I could build this the way `hideAllPanel` works, calling `hideTopPanelImmed` in a loop until the target is on top. But every pass runs the `isShowTopPanel` step, so B would receive `showPanel` or `refreshPanel` and its z set to -200 just before it is hidden. Every pass also shuffles `oldPanel`/`oldoldPanel` through states that no longer match the stack. Popping directly avoids the intermediate shows. I also do not go through `seaHidePanel`: that queue drains one entry per frame, so several levels would take several frames to vanish while the target is already the top.

On edge cases, a null argument returns false. If the target is already on top, nothing is popped, and the call simply schedules a refresh of it. That seems a reasonable meaning of "return to". I clear `oldPanel` and `oldoldPanel` because they describe a transition that the jump makes stale. If left set, the next `OnUpdate` would hide `oldPanel` again, or reposition a panel that is already gone. Panels below the target that were kept visible through `isShowCurr` stay as they are, because only entries above the target are touched. The file header describes the manager's behaviour, so it gets one sentence about the new way back.

A test should build [A, B, C] with `showTopPanel(..., true)` and call the method with A. It should check that it returns true, that the stack holds only A, and that B and C were hidden. After one `OnUpdate`, `topPanel` should be A at z -200. A second case should pass a panel that is not on the stack and check that the method returns false and the count is unchanged. The existing reset in the tests already clears the stack and flags between cases.

@@ -4,6 +4,7 @@
  * one or two panels. OnUpdate then hides or keeps them, sets depths (-200 top, -50 previous, 0 the
  * one before) and updates the backplate. Panels are cached in panelBuff by name, filled from
  * uiPanelRoot's children in Start or loaded from panelPath by getPanel.
+ * hideTopPanelTo pops back to a panel already on the stack, hiding the panels above it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,31 @@
 		{
 			hideTopPanelImmed();
 		}
+	}
+	
+	/// <summary>
+	/// Pops and hides every panel above the given one so it becomes the top again on the next
+	/// OnUpdate. Returns false and changes nothing when the panel is not on the stack.
+	/// </summary>
+	public static bool hideTopPanelTo(NAbsPanel panel)
+	{
+		if (panel == null || !panelRetainLayer.Contains(panel))
+		{
+			return false;
+		}
+		while (panelRetainLayer.Count>0 && panelRetainLayer.Peek() != panel)
+		{
+			NAbsPanel p = panelRetainLayer.Pop();
+			if (p != null)
+			{
+				p.hidePanel();
+			}
+		}
+		// The recorded previous panels belong to the transition being skipped.
+		oldPanel = null;
+		oldoldPanel = null;
+		isShowTopPanel = true;
+		return true;
 	}
 	
 	public static void OnUpdate()
